Every permission check currently goes through a by-name static call on the Java utility class. Each one probably rebuilds the JNI signature and looks up the method again. The two checks are fixed, take no arguments and return a boolean, yet they pay that lookup cost on every start-up path and every time the storage check runs before opening the local video list.

The goal is to make repeated checks cheaper. Callers should see exactly what they see today: the same true/false answers, the same debug output, the same false-with-error when the Java class is missing, and the same exception when the Java side throws.

Today `checkPermission(string name)` first checks that `javaClass` is not null. It then logs the method name and returns `javaClass.CallStatic<bool>(name)`. The name is one of two constants, `checkPhoneStatusPermission` or `checkStoragePermission`. `CheckPhone` and `CheckStorage` are thin wrappers that pass those constants. `OpenPhoneNotice` is used on the start-up route, and `CheckStorage` guards the switch to the local video list. So these checks run on paths the user hits repeatedly, and each run crosses into Java.

The cost is not the Java method itself, which is probably a cheap permission query. The cost is in the generic by-name call. On each invocation it probably derives the signature from the generic return type and the argument array, allocates an argument array, and asks JNI for the static method id before it can call anything.

The two target methods never change. They are fixed names on a class whose handle the constructor fetches once and keeps for the lifetime of the singleton. The signature is always "no arguments, returns boolean", which in JNI is `()Z`. Doing the lookup on every call is wasted work.

My plan is to resolve both static method ids once, in the constructor, right after `javaClass` is obtained. The ids go into two `IntPtr` fields. Every later check calls `AndroidJNI.CallStaticBooleanMethod` directly on `javaClass.GetRawClass()`, using the stored id and a single shared empty `jvalue[]`. This leaves only the actual JNI call on the hot path. It stays within UnityEngine, which the file already uses, so no new import is needed. Method ids stay valid for as long as the class stays loaded. The `AndroidJavaClass` held in `javaClass` keeps a global reference to it, so the ids cannot go stale while the singleton exists.

I am not caching the boolean results themselves. Permissions can be granted while the app runs, and `OpenStorageNotice` exists exactly so the user can act and then retry. A cached `false` would keep the user locked out. Resolving ids makes every call cheaper and still asks Java fresh each time.

Behaviour has to stay identical, which means handling the ways the raw JNI route can fail. First, `GetStaticMethodID` may not find the method. JNI then returns zero and leaves a `NoSuchMethodError` pending. The resolve helper checks `AndroidJNI.ExceptionOccurred()`, clears the exception, deletes the local reference, logs the failure once and stores `IntPtr.Zero`. Second, the Java method may throw during the call. A raw `CallStaticBooleanMethod` does not turn that into a C# exception the way `CallStatic` does. After the fast call I check for a pending exception. If there is none, I return the boolean. If there is one, I clear it and fall through to the existing `javaClass.CallStatic<bool>(name)`, which probably throws the same `AndroidJavaException` the caller gets today.

That fallback calls the Java method a second time in the failing case. These are probably side-effect-free queries, so repeating one is harmless, and the extra call happens only on a path that already ends in an exception. The same fallback covers ids that never resolved: with `IntPtr.Zero` the method simply behaves as it does now.

The null-handle case must not change. The constructor only resolves ids when `javaClass` is non-null. Otherwise both ids stay `IntPtr.Zero`. `checkPermission` still starts with the same null test and still logs "UserAuthorityMgr:error javaClass==null" and returns false before touching any id. In the editor, or on any platform where `JavaUtils.GetJavaUtilClass()` probably yields null, nothing reaches the JNI calls.

The debug line "UserAuthorityMgr:checkPermission:" plus the name is still written before the call, so logs read the same. The signature of the private `checkPermission` gains a method-id parameter. It is private and only `CheckPhone` and `CheckStorage` call it, so both wrappers need updating to pass their stored id. The public surface does not change: `Instance`, `OpenPhoneNotice`, `CheckStorage` and `OpenStorageNotice` keep their signatures. `CheckStorage()` still returns a bool, and `OpenStorageNotice(ChangeToLocalVideoList)` and `OpenPhoneNotice(StartUpApp)` compile and behave as before. The summary comment above the constants says `checkPermission` invokes them by name. That stops being the normal route, so it needs rewording to describe resolution with a by-name fallback. The constructor comment should also mention that the ids are resolved there.

Here are two worked examples. Suppose storage permission is granted and the method exists. Today `CheckStorage()` performs a signature build, an id lookup and a call, and returns true. Afterwards the lookup happened once at construction, and the call returns true directly, with no pending exception. Now suppose the Java class lacks `checkPhoneStatusPermission`. Today `CheckPhone()` throws from `CallStatic`. Afterwards the constructor logs the resolve failure and keeps `phoneStatusMethodId` at `IntPtr.Zero`. `CheckPhone()` then skips the fast path and calls `CallStatic`, which throws exactly as before.

Threading is not a new concern. The existing `CallStatic` already requires a JNI-attached thread, and these checks probably run on Unity's main thread. Method ids are not thread-bound, so resolving them in the constructor and using them later is fine.

A device test should pin down three things. Both checks must return the same values as a plain `CallStatic<bool>` for granted and denied permissions. A Java method that throws must still surface as an exception from `CheckStorage`. A null Java class must still yield false with the error log. A profiler run over repeated `CheckStorage` calls should show no per-call method lookup or signature construction.

@@ -15,8 +15,8 @@
 public class UserAuthorityMgr
 {
     /// <summary>
-    /// Both permission constants are Java static method names, and checkPermission invokes them by
-    /// name.
+    /// Both permission constants are Java static method names. Their JNI method ids are resolved
+    /// once from these names; checkPermission falls back to invoking them by name if that fails.
     /// </summary>
     private const string checkPhoneStatusPermission = "checkPhoneStatusPermission";
 
@@ -24,15 +24,35 @@
 
     private const string TAG = "UserAuthorityMgr:";
 
+    /// <summary>
+    /// JNI signature of both checks: no arguments, boolean result.
+    /// </summary>
+    private const string booleanNoArgSignature = "()Z";
+
+    private static readonly jvalue[] noArgs = new jvalue[0];
+
     private AndroidJavaClass javaClass;
+
+    /// <summary>
+    /// Static method ids resolved once in the constructor. IntPtr.Zero means the lookup failed and
+    /// checkPermission uses CallStatic by name instead.
+    /// </summary>
+    private IntPtr phoneStatusMethodId = IntPtr.Zero;
+
+    private IntPtr storageMethodId = IntPtr.Zero;
 
     private static UserAuthorityMgr instance;
 
     private UserAuthorityMgr()
     {
-        // The handle is fetched only here. If it is null, every later check logs an error and
-        // returns false.
+        // The handle and the method ids are fetched only here. If the handle is null, every later
+        // check logs an error and returns false.
         javaClass = JavaUtils.GetJavaUtilClass();
+        if (javaClass != null)
+        {
+            phoneStatusMethodId = resolveStaticMethod(checkPhoneStatusPermission);
+            storageMethodId = resolveStaticMethod(checkStoragePermission);
+        }
     }
 
     public static UserAuthorityMgr Instance
@@ -50,7 +70,7 @@
     
     private bool CheckPhone()
     {
-        return checkPermission(checkPhoneStatusPermission);
+        return checkPermission(checkPhoneStatusPermission, phoneStatusMethodId);
     }
 
     public void OpenPhoneNotice(Action action)
@@ -75,7 +95,7 @@
 
     public bool CheckStorage()
     {
-        return checkPermission(checkStoragePermission);
+        return checkPermission(checkStoragePermission, storageMethodId);
     }
 
     
@@ -88,7 +108,7 @@
         EventDispatcher.Instance.DispatchEventOnce(MyEventType.SetDataLoadedOrInterrupt);
     }
 
-    private bool checkPermission(string name)
+    private bool checkPermission(string name, IntPtr methodId)
     {
         if (javaClass == null)
         {
@@ -96,9 +116,39 @@
             return false;
         }
         VRLogger.LogDebug("UserAuthorityMgr:checkPermission:" + name);
+        if (methodId != IntPtr.Zero)
+        {
+            bool granted = AndroidJNI.CallStaticBooleanMethod(javaClass.GetRawClass(), methodId, noArgs);
+            IntPtr pending = AndroidJNI.ExceptionOccurred();
+            if (pending == IntPtr.Zero)
+            {
+                return granted;
+            }
+            // The Java side threw: clear it and repeat by name so the caller gets the same
+            // exception as from CallStatic.
+            AndroidJNI.ExceptionClear();
+            AndroidJNI.DeleteLocalRef(pending);
+        }
         // The string is used as the method name on the Java class, and its boolean return value is
         // passed straight back.
         return javaClass.CallStatic<bool>(name);
     }
 
+    private IntPtr resolveStaticMethod(string name)
+    {
+        IntPtr methodId = AndroidJNI.GetStaticMethodID(javaClass.GetRawClass(), name, booleanNoArgSignature);
+        IntPtr pending = AndroidJNI.ExceptionOccurred();
+        if (pending != IntPtr.Zero)
+        {
+            AndroidJNI.ExceptionClear();
+            AndroidJNI.DeleteLocalRef(pending);
+            methodId = IntPtr.Zero;
+        }
+        if (methodId == IntPtr.Zero)
+        {
+            VRLogger.LogError(TAG + "resolve method failed:" + name);
+        }
+        return methodId;
+    }
+
 }
